Calling ShowAd when no interstitial is preloaded is a dead end: nothing appears, no ad is requested, and AdStatus still says Show. A caller cannot recover without knowing to call LoadAd itself. In that case ShowAd should request an ad and report Loading, and the handlers passed to it should take over and hear OnAdLoaded, so the caller can show again. If it is given no handlers, the ones already registered stay. Showing a preloaded ad must work as before, and LoadAd must still notify each of its own handlers even if one reacts by calling ShowAd.

ShowAd sets AdStatus to Show first and only then asks HasPreloadedInterstitial. When the answer is no, the method simply ends. The status claims an ad is on screen, no preload is under way because of this call, and the handlers in iAdEventArray go to base.ShowAd but never into ApplovinInterstitialViewThread.AdEvent. The existing comment even admits the status mismatch. The cause is that the method has no branch for the missing ad, although LoadAd already holds every step needed to obtain one.

So I give ShowAd that branch. With an ad ready it sets Show and calls ShowInterstitial, as today. Without one it sets Loading, calls Initialize, registers the handlers and calls PreloadInterstitial. Initialize matters because ShowAd may be the first call ever made on the view, and without the callback object the SDK's load notice would probably reach nobody. It returns at once on later calls, so repeating it is harmless.

The obvious alternative is to call this.LoadAd from ShowAd. I prefer not to, because that would also run base.LoadAd right after base.ShowAd, and what the base class does with that sequence would have to be checked. LoadAd also passes the array straight to the List constructor, which throws on null, while nothing in ShowAd's own lines objects to a null array today. Showing the ad automatically once it arrives is tempting too, but by then the player may be in the middle of something else. Telling the handlers and letting the caller decide fits the load-then-show split the class already has.

Handler registration needs some care. The static list is replaced rather than appended to, and I keep that rule: handlers given to a ShowAd that starts a preload take the place of the earlier ones. A null or empty array is different, since replacing the list with nothing would silence whoever called LoadAd, so in that case the registered handlers stay. When an ad is ready, ShowAd leaves the list alone, exactly as now.

This has a consequence inside LoadAd. Its notification loop reads the static AdEvent property again on every pass, and a handler may well call ShowAd from OnAdLoaded. Once ShowAd can replace that list, the loop could carry on over a different one. I therefore hold the new list in a local variable and iterate over that, still from the back and still pruning null entries. The null check around the loop goes away, because a list that has just been constructed cannot be null.

Take LoadAd with handlers A and B while nothing is preloaded, then ShowAd with handler C before the ad arrives. Under the present lines the status becomes Show, nothing is displayed and the list stays A, B. Under the new lines the status is Loading, the list holds only C and a preload is requested. Now take LoadAd with A, B, C and an ad ready. C is told first and shows it, then B calls ShowAd with only itself while no further ad is preloaded. If the loop kept reading the static list, index 0 would now be B, so B would be told twice and A never. With the local list, index 0 is still A.

Two points remain to be checked. Several ShowAd calls during one pending preload each call PreloadInterstitial again, just as repeated LoadAd calls do now, and the SDK probably tolerates that. Also, two handlers that both show on every load notice could keep requesting ads in turn, so such callers should show from only one of them.

A test should pin down the status, the registered handlers and the preload request for ShowAd without an ad, once with handlers, once with null and once with an empty array. It should also confirm that a ready ad is shown with status Show and an untouched list, and that LoadAd tells each non-null handler once when one of them replaces the list midway. The SDK calls are static, so this probably needs a stand-in for AppLovin or a run on a device.

@@ -2,6 +2,8 @@
  * Loads and shows AppLovin interstitials and reports to the IAdEvent handlers held in
  * ApplovinInterstitialViewThread's static list. If an ad is already preloaded, LoadAd notifies the
  * handlers at once; otherwise it starts a preload and leaves the notice to the SDK callback.
+ * ShowAd shows a preloaded ad; with none at hand it starts a preload too, and the caller can show
+ * again once its handlers are told that the ad is loaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,25 +24,24 @@
             this.AdStatus = AdStatus.Loading;
             // Creates the callback object on first use; later calls return at once.
             ApplovinInterstitialViewThread.Initialize();
-            // The list is replaced, not appended to, so only the latest LoadAd's handlers hear
-            // later events.
-            ApplovinInterstitialViewThread.AdEvent = new List<IAdEvent>(iAdEventArray);
+            // The list is replaced, not appended to, so only the latest handlers hear later events.
+            // ShowAd may replace it as well, even from inside OnAdLoaded, so the loop below keeps
+            // to this local list.
+            List<IAdEvent> adEventList = new List<IAdEvent>(iAdEventArray);
+            ApplovinInterstitialViewThread.AdEvent = adEventList;
             // An ad that is already preloaded brings no new load callback, so the handlers are
             // told here, and null entries are pruned from the back.
             if (AppLovin.HasPreloadedInterstitial(zoneId: null))
             {
-                if (ApplovinInterstitialViewThread.AdEvent != null)
+                for (int i = adEventList.Count - 1; i >= 0; i--)
                 {
-                    for (int i = ApplovinInterstitialViewThread.AdEvent.Count - 1; i >= 0; i--)
+                    if (adEventList[i] == null)
                     {
-                        if (ApplovinInterstitialViewThread.AdEvent[i] == null)
-                        {
-                            ApplovinInterstitialViewThread.AdEvent.RemoveAt(i);
-                        }
-                        else
-                        {
-                            ApplovinInterstitialViewThread.AdEvent[i].OnAdLoaded();
-                        }
+                        adEventList.RemoveAt(i);
+                    }
+                    else
+                    {
+                        adEventList[i].OnAdLoaded();
                     }
                 }
             }
@@ -56,11 +57,22 @@
         public override void ShowAd(IAdEvent[] iAdEventArray)
         {
             base.ShowAd(iAdEventArray);
-            this.AdStatus = AdStatus.Show;
-            // With nothing preloaded, nothing is shown, even though AdStatus is already Show.
             if (AppLovin.HasPreloadedInterstitial(zoneId : null))
             {
+                this.AdStatus = AdStatus.Show;
                 AppLovin.ShowInterstitial();
+            }
+            else
+            {
+                // Nothing can be shown yet, so an ad is requested and the SDK callback gives notice.
+                this.AdStatus = AdStatus.Loading;
+                ApplovinInterstitialViewThread.Initialize();
+                // Without handlers of its own, this call leaves the registered ones in place.
+                if (iAdEventArray != null && iAdEventArray.Length > 0)
+                {
+                    ApplovinInterstitialViewThread.AdEvent = new List<IAdEvent>(iAdEventArray);
+                }
+                AppLovin.PreloadInterstitial(zoneId : null);
             }
         }
     }
